The Insane tests say little about enemies that do not already carry Chaos. With a single such enemy we check only that it ends up with one IEnemyFilter, not that it keeps its hp. With several of them nothing pins down how many are afflicted, or that none is picked twice. An ally without Chaos is not covered either. Please extend the suite so that spreading chaos is held to the same rules as dealing damage: only enemies, at most count of them, each once, and no hp lost by a unit that was merely afflicted.

The header of this test class describes two effects of Insane. An enemy that already has Chaos is hurt, and an enemy that has none is given an IEnemyFilter. It then gives a rule for several targets, but states it only as each being "hit at most once, up to count of them". That wording covers the damage effect and leaves the other one open, and the cases follow the same pattern.

The multiple targets group runs testUnitMoreThanCount1, testUnitMoreThanCount2, testUnitEqualCount and testUnitLessThanCount1. The last of these ends by comparing the summed hp of two units with 6f. A sum of hp says something about damage and nothing about who received a condition. An Insane that respected count when hurting but ignored it when afflicting would get through a check of that kind.

The single-target case has a smaller gap of the same sort. After endOfBattleStart it asks that the enemy hold exactly one IEnemyFilter, and it stops there. Nothing in that check looks at hp, although the header separates hurting an enemy from giving it a condition.

A concrete failure shows why this matters. Suppose Insane picks the same enemy twice. On the first pick the enemy has no Chaos and receives it. On the second pick it now has Chaos, so it is hurt. The filter count is still one, so the present check passes, even though the enemy was picked twice. The hp is the only place where the mistake shows.

For testAddChaos the values are simple. The enemy is built with defaultData(1) and the Insane unit with insaneData(1, 1), so the enemy starts at hp 1 and a stray hit has power 1. With such a stray hit the filter count would still read 1 against an expected 1, and the case would pass. Comparing hp with maxHp as well gives 0 against 1, and the case fails as it should. When Insane behaves, both comparisons hold at 1.

The same reasoning scales to several targets. With insaneData(1, 3) against two plain enemies of hp 4 there are more picks than targets. Correct behaviour leaves one filter on each and a total hp of 8. If the third pick fell on an enemy that had just been afflicted, the filters would still be one each but the total would be 7. Today no case in the group sets up that situation, so it would go unnoticed. I want both numbers asserted there.

The opposite case is more enemies than count. With insaneData(1, 2) and three plain enemies of hp 4, exactly two filters should exist across the three, none of the enemies should hold two, and the total hp should stay at 12. Which two are picked is probably random, so I assert the sum and a per-unit upper bound rather than naming particular units. That keeps the case stable however Insane chooses.

I also want one mixed case, because the two effects should share a single battle start without getting confused. One enemy has Chaos and hp 4, the other is plain with hp 4, and count is 2. Both must be picked, so the outcome is fixed: the first drops to 3, the second stays at 4 and gains one filter. I deliberately do not assert how many filters the Chaos enemy holds afterwards, since the header does not say whether a hurt enemy could receive a further one.

An ally without Chaos belongs in the base group. The header says that Insane does not hurt allies, but an ally that cannot be hurt might still be wrongly afflicted, and that calls for an ally with no condition to begin with. I use an ally of hp 2, wait for endOfBattleStart, and expect zero filters and full hp. Like the other base cases that stop at that state, it has to wait for heroIdle before returning so that the next case starts cleanly.

Counting filters needs a little care. Some units in these cases are supposed to have none, and getConditions probably returns null for such a unit rather than an empty list. Reading Count directly would then throw inside the coroutine instead of reporting a failed check. A small private method that treats null as zero solves this in one place. testAddChaos can keep reading Count directly, because there the expected value is one.

I considered extending the existing multiple-target cases with filter checks instead of writing separate ones. That would not help: their group is about summed damage, and a unit that already has Chaos cannot show whether it was given a filter by Insane. I also considered a single parameterised case for all the layouts. The class writes each situation out in full with its own points and expectations, and following that keeps each failure easy to place.

The new multiple-target cases wait for heroIdle, as the damage case at the end of the group does. That relies on the filter given by Insane still being present at heroIdle, which matches the header, where only a one-turn chaos is said to be gone by then. It also relies on nothing else changing hp in between. The last damage case already makes that assumption with its total of 6f, and it should still be confirmed in a run.

On the compatibility side, TestingChain refers to this class by the string "TestInsane", so the class name and the startTest entry point stay as they are. The extra cases run inside the two existing groups, and no existing expectation is relaxed. The header does need new wording, because it would otherwise describe the limit of one pick per target for damage only, and would not mention that allies gain no filter or the hp of an afflicted enemy.

What the suite should pin down in the end is short. A plain enemy gains one filter and loses nothing, an ally gains no filter, and count limits afflictions just as it limits hits. No enemy is picked twice, even when count exceeds the number of enemies, and a mixed field gives each enemy the effect that suits its state. If one of these fails on the current Insane, that points to a defect in the component or a rule that needs settling, and the messages should make clear which.

@@ -4,8 +4,9 @@
  * puts an Insane unit of the Hero camp at the origin, with its damage and target count as
  * component params, beside other units. It then passes to endOfBattleStart or heroIdle and checks
  * hp or IEnemyFilter condition counts. The cases expect that Insane hurts Chaos-afflicted enemies
- * but not allies, leaves itself without an IEnemyFilter, and gives an enemy one. A one-turn chaos
- * is gone by heroIdle, and with several targets each is hit at most once, up to count of them.
+ * but not allies, and that it gives an IEnemyFilter to an enemy without Chaos instead of hurting
+ * it, but never to itself or an ally. A one-turn chaos is gone by heroIdle. With several targets
+ * each is picked at most once, up to count of them, whether it is hurt or given an IEnemyFilter.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 
         startTestCaseGroup("Base test");
         yield return StartCoroutine(testAlly());
+        yield return StartCoroutine(testAllyWithoutChaos());
         yield return StartCoroutine(testEnemy());
         yield return StartCoroutine(testSelf());
         yield return StartCoroutine(testAddChaos());
@@ -37,6 +39,9 @@
         yield return StartCoroutine(testUnitMoreThanCount2());
         yield return StartCoroutine(testUnitEqualCount());
         yield return StartCoroutine(testUnitLessThanCount1());
+        yield return StartCoroutine(testAddChaosMoreThanCount());
+        yield return StartCoroutine(testAddChaosLessThanCount());
+        yield return StartCoroutine(testMixedTargets());
         endTestCaseGroup();
     }
 
@@ -59,6 +64,24 @@
         yield return waitForState("heroIdle");
     }
 
+    IEnumerator testAllyWithoutChaos() {
+        Vector3[] points = new [] {
+            Vector3.zero, new Vector3(2, 2)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = insaneData(1, 1).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        // The ally has no condition of its own, so any IEnemyFilter on it would come from Insane.
+        startData[1].customize = defaultData(2).toJson();
+        resetBattlefield(startData);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        yield return pass("endOfBattleStart");
+        test(enemyFilterCount(c1), 0, "Allies should not get chaos");
+        test(c1.hp, c1.maxHp, "Allies without chaos should not be hurt");
+        yield return waitForState("heroIdle");
+    }
+
     IEnumerator testEnemy() {
         Vector3[] points = new [] {
             Vector3.zero, new Vector3(2, 2)
@@ -109,6 +132,9 @@
         // After battle start the enemy must hold exactly one IEnemyFilter condition, which Insane
         // added.
         test(c1.cm.getConditions<IEnemyFilter>().Count, 1, "SHould get chaos");
+        // A second pick in the same battle start would find the new Chaos and take the enemy from
+        // hp 1 to 0, so its hp must still be at maxHp.
+        test(c1.hp, c1.maxHp, "Getting chaos should not hurt");
         yield return waitForState("heroIdle");
     }
 
@@ -228,6 +254,79 @@
         Chessman c2 = gm.bf.unitController.getChessman(points[2]);
         yield return pass("heroIdle");
         test(c1.hp + c2.hp, 6f, "check total hp. " + (c1.hp + c2.hp));
+    }
+
+    IEnumerator testAddChaosMoreThanCount() {
+        Vector3[] points = new [] {
+            Vector3.zero, new Vector3(4, 3), new Vector3(4, 4), new Vector3(3, 4)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        // Count 2 against three enemies without Chaos, so one of them must be left alone.
+        startData[0].customize = insaneData(1, 2).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(4).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultData(4).toJson();
+        startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
+        startData[3].customize = defaultData(4).toJson();
+        resetBattlefield(startData);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+        Chessman c3 = gm.bf.unitController.getChessman(points[3]);
+        yield return pass("heroIdle");
+        int count1 = enemyFilterCount(c1);
+        int count2 = enemyFilterCount(c2);
+        int count3 = enemyFilterCount(c3);
+        // Any two of the three may be picked, so only the sum and the limit per unit are fixed.
+        test(count1 + count2 + count3, 2, "check total chaos. " + (count1 + count2 + count3));
+        test(count1 < 2, true, "cannot give chaos to any target twice");
+        test(count2 < 2, true, "cannot give chaos to any target twice");
+        test(count3 < 2, true, "cannot give chaos to any target twice");
+        test(c1.hp + c2.hp + c3.hp, 12f, "check total hp. " + (c1.hp + c2.hp + c3.hp));
+    }
+
+    IEnumerator testAddChaosLessThanCount() {
+        Vector3[] points = new [] {
+            Vector3.zero, new Vector3(4, 3), new Vector3(4, 4)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        // Count 3 exceeds the two enemies. The spare pick must not come back to an enemy that has
+        // just got chaos and hurt it, so the total hp stays at 8.
+        startData[0].customize = insaneData(1, 3).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(4).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultData(4).toJson();
+        resetBattlefield(startData);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+        yield return pass("heroIdle");
+        test(enemyFilterCount(c1), 1, "every enemy should get chaos once");
+        test(enemyFilterCount(c2), 1, "every enemy should get chaos once");
+        test(c1.hp + c2.hp, 8f, "check total hp. " + (c1.hp + c2.hp));
+    }
+
+    IEnumerator testMixedTargets() {
+        Vector3[] points = new [] {
+            Vector3.zero, new Vector3(4, 3), new Vector3(4, 4)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        // Count 2 picks both enemies. Only the first has Chaos, so only the first is hurt.
+        startData[0].customize = insaneData(1, 2).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = chaosData(4).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultData(4).toJson();
+        resetBattlefield(startData);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+        yield return pass("heroIdle");
+        test(c1.hp, c1.maxHp - 1, "the enemy with chaos should be hurt");
+        test(c2.hp, c2.maxHp, "the enemy without chaos should not be hurt");
+        test(enemyFilterCount(c2), 1, "the enemy without chaos should get it");
     }
     #endregion multiple targets
 
@@ -285,4 +384,12 @@
         cData.components[1].param["count"] = count.ToString();
         return cData;
     }
+
+    /// <summary>
+    /// The number of IEnemyFilter conditions on a unit. A null from getConditions counts as 0.
+    /// </summary>
+    int enemyFilterCount(Chessman chessman) {
+        var filters = chessman.cm.getConditions<IEnemyFilter>();
+        return filters == null ? 0 : filters.Count;
+    }
 }
